Audio capture does not survive the helper being replaced during a session. Once one helper has become ready, every later ready signal in that session is ignored, so a freshly launched helper never gets a start command and the session stays silent until a new one begins. The host should be able to say which helper is ready and which one is gone, so that a replacement starts capturing from the switches as they stand then. A repeated signal from the same helper must still start nothing twice, a late notice about an old helper must not disturb its successor, and callers that give no identity must see today's behaviour.

The session treats readiness as something that happens once. The guard in `HelperReadyAsync` returns when `_ended` is set or when `_helperPlan` is not null, and the comment above it gives the reason: a recorded plan means ready already ran, so a repeated signal must not send a second start. That holds while one helper process lives for the whole session. It fails when the helper goes away and another takes its place, because the new process has been told nothing, yet its ready signal looks exactly like a repeat.

The field's own summary says what is wrong with that state. `_helperPlan` is meant to be the plan the current capturer was started with, or null while nothing is capturing. After a helper dies, nothing is capturing, but the field still holds the dead helper's plan, and `BeginSessionAsync` is where it goes back to null. Within a session there is no way to correct it. Switch changes suffer too: they are described as moving capture from the recorded plan to the desired one, so after a replacement they would be worked out from a plan the new helper never had.

The smallest answer would be a method that just nulls the plan when the helper exits. I do not trust it, because the exit notice and the new helper's ready signal probably come from different sources, and nothing in the gate decides which arrives first. If the new helper becomes ready before the old one's exit is reported, its ready is swallowed by the guard, and the late notice then wipes the plan with no further ready signal to follow. Capture is lost just as it is today.

Dropping the plan check from the guard is no better. Every repeated ready signal would then send another start to a helper that is already capturing, which is precisely what the existing comment rules out. The session has to tell a repeat from a replacement, and a bare signal does not carry that information.

So I let the host identify the helper. An overload of `HelperReadyAsync` takes a `long` id, the session keeps the id of the helper its plan belongs to in `_helperId`, and `HelperLostAsync` takes the id of the helper that is gone. The value only has to differ between helpers launched in one session; a launch counter does the job. I would steer callers away from anything that can be reused, such as a process id, though that choice is theirs.

The parameterless `HelperReadyAsync` has to stay exactly as it is for its callers. `WebRtcSessionCoordinator` holds and constructs a `HostAudioSession`, and probably calls that form. An optional parameter would keep ordinary calls compiling but would break anyone passing the method as a `Func<Task>`, so a separate overload is safer. Both public forms go through one private method, `StartForHelperAsync`, which receives a null id from the old form. With a null id the guard returns whenever a plan is recorded, which is the present rule.

Take a helper with id 7 that becomes ready, then dies, after which a helper with id 8 becomes ready. Under the present lines the first signal records the plan, and the second finds `_helperPlan` non-null and returns, so the new helper gets nothing. Under the new lines the second signal finds a recorded plan but 8 is not equal to 7, so it passes the guard, stores 8, reads `_switches.Plan` again and carries on as a first ready would. If the switches changed in between, the new helper starts from the new choice.

Now take the awkward order, where the loss of 7 is reported after 8 is ready. `HelperLostAsync(7)` compares 7 with the stored 8 and returns, so the successor's plan stays in place. In the natural order the loss arrives while 7 is still stored, both fields go to null, and the ready signal from 8 starts from a clean state. A second ready signal from 8 matches the stored id and returns, so no duplicate start goes out.

A loss sends no stop command, because the process that would receive it is gone. A ready signal with a different id sends none either, so the host should only report a replacement when the earlier helper is really finished; the overload's documentation says so. While no helper is ready the plan is null, the same state as before the first ready signal, and switch changes are documented as a no-op there. I extend that summary to cover the interval after a loss.

Session boundaries need the same care. `BeginSessionAsync` clears the id along with the plan, otherwise a leftover id could make a late notice from the old session match. After `EndAsync` both the ready path and the loss path return at once. Everything runs under `_gate`, so a loss reported while a command is still being sent waits for that send to finish. I accept that, since it keeps the two fields consistent with each other.

The two forms of ready can be mixed, though there is little reason to. If the parameterless form ran first, the stored id is null, so no loss notice matches it, and a later ready signal with an id counts as a new helper. Adding an overload also makes a bare documentation reference to `HelperReadyAsync` ambiguous, so I spell out the signature in the comments that mention it.

Tests should use switches that call for audio and count the starts. They should pin down one start for two ready signals with the same id, two starts for ids 7 and then 8, and no effect on switch handling from a late loss of 7 once 8 is ready. A loss of the current helper should send nothing, and a following ready signal should use the switches as changed meanwhile. The parameterless form called twice should still give one start, and nothing should start after `EndAsync`.

@@ -12,8 +12,13 @@
 /// capture to the new plan.
 /// </para>
 /// <para>
+/// The helper may be replaced mid-session when the host identifies it: a ready
+/// signal with a new id starts capture in the new helper, and
+/// <see cref="HelperLostAsync"/> forgets the plan of one that is gone.
+/// </para>
+/// <para>
 /// All transitions run under one gate. <see cref="EndAsync"/> closes the session,
-/// after which neither <see cref="HelperReadyAsync"/> nor
+/// after which neither <see cref="HelperReadyAsync()"/> nor
 /// <see cref="SwitchesChangedAsync"/> starts anything.
 /// </para>
 /// </remarks>
@@ -28,6 +33,12 @@
     /// capturing. This — not the switches — is the reconciliation barrier.
     /// </summary>
     private HostAudioPlan? _helperPlan;
+
+    /// <summary>
+    /// The id of the helper <see cref="_helperPlan"/> belongs to, or null while no
+    /// helper is ready or when the ready one gave no id.
+    /// </summary>
+    private long? _helperId;
     private bool _ended;
 
     /// <summary>Serialises capture start/stop across the ready path, switch changes and End.</summary>
@@ -51,7 +62,7 @@
     /// <summary>
     /// Arms the gate for a new session and forgets the previous session's plan.
     /// Runs under the same gate as <see cref="EndAsync"/>, so an in-flight
-    /// <see cref="HelperReadyAsync"/> from the previous session cannot interleave
+    /// <see cref="HelperReadyAsync()"/> from the previous session cannot interleave
     /// with it.
     /// </summary>
     public async Task BeginSessionAsync()
@@ -59,10 +70,11 @@
         await _gate.WaitAsync().ConfigureAwait(false);
         try
         {
-            // Clearing both under the gate means a ready call queued from the old session either
-            // ran before this or sees a fresh session.
+            // Clearing all of it under the gate means a ready call queued from the old session
+            // either ran before this or sees a fresh session.
             _ended = false;
             _helperPlan = null;
+            _helperId = null;
         }
         finally
         {
@@ -73,16 +85,32 @@
     /// <summary>
     /// Called once the helper is ready: starts capture when the CURRENT switches
     /// call for it, and records what it started from so later changes can be
-    /// reconciled. A no-op after <see cref="EndAsync"/>.
-    /// </summary>
-    public async Task HelperReadyAsync()
-    {
-        await _gate.WaitAsync().ConfigureAwait(false);
-        try
-        {
-            // A recorded plan means ready already ran this session, so a repeated ready signal
-            // never sends a second start.
-            if (_ended || _helperPlan is not null) return;
+    /// reconciled. A no-op while a helper is already ready and after
+    /// <see cref="EndAsync"/>.
+    /// </summary>
+    public Task HelperReadyAsync() => StartForHelperAsync(null);
+
+    /// <summary>
+    /// As <see cref="HelperReadyAsync()"/>, for a helper that may be replaced
+    /// mid-session. Repeated signals with the same id start nothing again; a
+    /// different id is taken as a replacement and gets its own start. No stop is
+    /// sent to the earlier helper, which must be finished by then.
+    /// </summary>
+    /// <param name="helperId">Any value that differs between the helpers of one session.</param>
+    public Task HelperReadyAsync(long helperId) => StartForHelperAsync(helperId);
+
+    /// <summary>The ready path; a null id stands for a helper that gave none.</summary>
+    private async Task StartForHelperAsync(long? helperId)
+    {
+        await _gate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            if (_ended) return;
+            // A recorded plan means a helper is already ready. The same id, or none at all, is
+            // then a repeated signal and never sends a second start; a different id is a new
+            // helper that has been told nothing yet.
+            if (_helperPlan is not null && (helperId is null || helperId == _helperId)) return;
+            _helperId = helperId;
             var plan = _switches.Plan;
             _helperPlan = plan;
             // Always record the plan once we know it, whether or not it starts
@@ -98,10 +126,34 @@
     }
 
     /// <summary>
+    /// Called once a helper is gone: forgets the plan it was started with, so the
+    /// next ready signal starts capture from the switches current by then. Sends
+    /// nothing, since no helper is left to stop. A no-op after
+    /// <see cref="EndAsync"/> and for any helper but the current one, so a late
+    /// notice about a replaced helper leaves its successor alone.
+    /// </summary>
+    /// <param name="helperId">The id given to <see cref="HelperReadyAsync(long)"/>.</param>
+    public async Task HelperLostAsync(long helperId)
+    {
+        await _gate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            if (_ended || _helperId != helperId) return;
+            _helperPlan = null;
+            _helperId = null;
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
+    /// <summary>
     /// Called after the service's preferences changed: once the helper is ready,
     /// sends the stop/start commands that move capture from the recorded plan to
     /// the one the current switches decide. A no-op before
-    /// <see cref="HelperReadyAsync"/> and after <see cref="EndAsync"/>.
+    /// <see cref="HelperReadyAsync()"/>, between <see cref="HelperLostAsync"/> and
+    /// the next ready signal, and after <see cref="EndAsync"/>.
     /// </summary>
     public async Task SwitchesChangedAsync(string stopReason)
     {
